Two cases in the banner tests stop short. On an iPhone only the featured list is checked, so the small list and the not-installed list are never pinned there. The offline case never shows that banner data stays unloaded, or that no retry comes later once the server could answer.

The iPhone case in BannerDataSortsBannersByFeaturedAndInstalled switches the platform, loads, and asserts only that FeaturedBanners is "game1,game2". Its comment says that with no Android bridge every app counts as not installed. That matters most for GetNotInstalledBannerData, and that list is never checked there. The earlier cases fix the served data: game1 and game2 are featured, game3 to game5 are small, and the not-installed list gives featured banners first, then small ones. On an iPhone the small list should read "game3,game4,game5" and the not-installed list "game1,game2,game3,game4,game5". A regression that filtered installed apps through a missing bridge, or that dropped the small banners when nothing is installed, would pass today.

The offline half of ServerErrorRetriesAfterFiveSecondsWhileOnline sets NotReachable and WWW_ROOT to a missing path. It runs 6 s, clears WWW_ROOT, and checks that the moregames.php count went from 2 to 3. During those 6 s any retry would also have failed, so the check proves no retry fired in that window. It says nothing about later, once WWW_ROOT is cleared and a retry would succeed. It also never asserts that BannerData.IsCompleteLoading stays false after the offline failure.

I extend the existing cases and add no new test methods. The Restart, reachability and platform setup already sits in these spots, and a separate test would only repeat it. In the offline case I assert IsCompleteLoading is false right after the first 6 s. Then I run the engine another 6 s with WWW_ROOT cleared, which is longer than the five-second retry delay. The count must still be 3 and the data still unloaded. If a timer had been scheduled anyway, the count would reach 4 and IsCompleteLoading would turn true, so both assertions catch it. internetReachability stays NotReachable throughout, because only the retry timer is in question, not a reconnect.

For the iPhone case the expected strings come from the same five-game data the other cases use. No new fixtures are needed. Nothing existing is loosened, and the comments are updated so they describe the wider checks.

@@ -149,6 +149,10 @@
         BannerData.Load();
         Engine.Run(0.1f);
         Assert.Equal("game1,game2", Ids(BannerData.FeaturedBanners));
+        // The small banners stay as served, and the not-installed list holds all five apps,
+        // featured ones first.
+        Assert.Equal("game3,game4,game5", Ids(BannerData.SmallBanners));
+        Assert.Equal("game1,game2,game3,game4,game5", Ids(BannerData.GetNotInstalledBannerData()));
     }
 
     [Fact]
@@ -178,6 +182,13 @@
         Engine.Run(6);
         Environment.SetEnvironmentVariable("WWW_ROOT", null);
         Assert.Equal(3, requests());
+        Assert.False(BannerData.IsCompleteLoading);
+        // With WWW_ROOT cleared a retry would now succeed, yet the offline failure scheduled
+        // none: another 6 s, longer than the retry delay, bring no request and the data stays
+        // unloaded.
+        Engine.Run(6);
+        Assert.Equal(3, requests());
+        Assert.False(BannerData.IsCompleteLoading);
     }
 
     [Fact]
